Large doubles are sometimes shown one step too low. The double formatter turns the double into its exact binary value. Most big decimal values cannot be stored exactly and are held just below, so cutting off after four digits loses a digit. A shield or item count of 1e23, for example, shows as "99.99ac" instead of "100ac". Numbers on screen should read the way the value was written and round-trips. The long and BigDecimal paths, and doubles small enough to be held exactly, should behave as they do now.

TranslateDoubleToGString rounds the double halves away from zero with Math.Round. It passes the result to the BigInteger constructor and hands that to TranslateToGString. The BigInteger built from a double is the exact value of its binary representation. Below 2^53 that is harmless, because every whole number in that range is stored exactly and the rounding is exact too. From 2^53 up, doubles are spaced further apart than 1. Most decimal values a game produces, such as 1e23, are then stored as the nearest binary neighbour. Often that neighbour lies just below the decimal value.

TranslateToGString does not round. Its rule keeps the first four digits and cuts off the rest. So a value stored a hair below a round number loses its whole leading group. The double 1e23 is exactly 99999999999999991611392, which has 23 digits. unitIndex comes out as 7, integerDigitCount as 2 and the fraction as "99", so the label reads "99.99ac". Written as a decimal, the same double is 1E+23. That has 24 digits, integerDigitCount 3, a fraction "0" that is trimmed away, and unit index 7, which GetUnitName turns into "ac". The correct label is "100ac". The error is at most one unit in the last shown digit, but it shows up exactly on the round numbers a player is most likely to notice. Shield damage and item counts go through this double path, so such labels do appear in play.

The fix belongs in how the double becomes a whole number, not in TranslateToGString. That method also serves the long path and the BigDecimal path, and their BigIntegers are exact already. Changing the cutting rule there, for instance to round the fourth digit instead of truncating it, would change the documented rule for every caller. It would also still go wrong for doubles, because the exact binary value could sit just below a rounding boundary too. The real problem is that the exact binary value is the wrong reading of a double. The value the program means is the shortest decimal that round-trips.

So, above the exact-integer range, I format the double with the "R" round-trip format under CultureInfo.InvariantCulture. That yields the shortest string that parses back to the same double, always with an exponent at this size, such as "9.007199254740992E+15", "1E+23" or "1.2345678901234568E+17". I then rebuild a BigInteger from that text. I split off the exponent after 'E' or 'e', remove the decimal point and lower the exponent by the number of digits that followed it, then parse the remaining digits with their sign and scale by a power of ten. The invariant culture keeps the point, the exponent marker and the sign predictable on any device locale. That needs System.Globalization, which the file does not import yet.

Below 2^53 I keep the current path unchanged, with Math.Round away from zero and then the constructor. Fractional values live only there, so the documented halves-away-from-zero rule keeps working: 99999.5 still becomes 100000 and shows "100K", and 123456.5 still shows "123.4K". At or above 2^53 every double is already whole, so no rounding is lost by skipping Math.Round. I hold the limit in a named constant with a comment, so the reason for the boundary is not a bare number.

NaN and the infinities need care. Math.Abs of NaN compared with the limit is false, and an infinity is larger than the limit, so both would fall into the string path. There BigInteger.Parse would fail on "NaN" or "Infinity" with a different exception than today. I test for them explicitly and send them down the old path. The BigInteger constructor then rejects them exactly as it does now. Whether such values should get a label of their own is a separate question, and this fix does not decide it.

A negative exponent after removing the point should not occur for values this large, because the shortest round-trip form has at most seventeen significant digits and the exponent is at least fifteen. I still handle it by dividing instead of multiplying, so the helper never passes a negative power to BigInteger.Pow. Negative doubles carry their sign in the mantissa text: -1e23 becomes -10^23 and shows "-100ac", matching how TranslateToGString puts a "-" in front of large negative values.

The summary comment on TranslateToGString is the one rule for numbers on screen. I extend it with a sentence saying that doubles at or past 2^53 are read by their shortest round-trip decimal, with the 1e23 example. That way the comment stays true for the double entry point.

A test should pin 1e23 to "100ac" and -1e23 to "-100ac". It should check that 99999.5 gives "100K", that 123456.5 gives "123.4K", and that 2^53 itself gives "9.007aa". It should also show that a double which is exactly a decimal, such as 1e16, prints the same as before ("10aa"), and that NaN and positive infinity still throw from the BigInteger constructor. The long and BigDecimal entry points do not change at all.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using UnityEngine;
 
 public static class HelperTools
 {
 	private static readonly string[] firstUnitNames = { "", "K", "M", "B", "T" };
+
+	// 2^53: below this every whole number is held exactly by a double; from here up doubles are
+	// already whole but most decimal values are stored as a nearby binary neighbour.
+	private const double ExactDoubleIntegerLimit = 9007199254740992.0;
 
 	public static string TranslateLongToGString(long value)
 	{
@@ -14,7 +19,7 @@
 
 	public static string TranslateDoubleToGString(double value)
 	{
-		return TranslateToGString(new BigInteger(Math.Round(value, MidpointRounding.AwayFromZero)));
+		return TranslateToGString(DoubleToBigInteger(value));
 	}
 
 	public static string TranslateBigDecimalToGString(BigDecimal value)
@@ -29,6 +34,8 @@
 	/// of three digits, trailing zeros after the point dropped, and the unit of that group: K, M, B,
 	/// T, then aa, ab, ... zz, baa, ... for each further thousand. 123456 -> "123.4K",
 	/// 1234567 -> "1.234M", 100000 -> "100K", -2500000 -> "-2.5M", 10^15 -> "1aa".
+	/// A double at or past 2^53 (where every double is already whole) is read as the shortest decimal
+	/// that gives the same double back, not as its exact binary value: 1e23 -> "100ac", not "99.99ac".
 	/// </summary>
 	private static string TranslateToGString(BigInteger value)
 	{
@@ -58,6 +65,35 @@
 		}
 		while (letterIndex > 0);
 		return unitName.Length < 2 ? "a" + unitName : unitName;
+	}
+
+	private static BigInteger DoubleToBigInteger(double value)
+	{
+		// NaN and infinities go to the BigInteger constructor, which rejects them.
+		if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) < ExactDoubleIntegerLimit)
+		{
+			return new BigInteger(Math.Round(value, MidpointRounding.AwayFromZero));
+		}
+		return ParseRoundTripDouble(value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	private static BigInteger ParseRoundTripDouble(string text)
+	{
+		int exponent = 0;
+		int exponentIndex = text.IndexOfAny(new[] { 'E', 'e' });
+		if (exponentIndex >= 0)
+		{
+			exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			text = text.Substring(0, exponentIndex);
+		}
+		int pointIndex = text.IndexOf('.');
+		if (pointIndex >= 0)
+		{
+			exponent -= text.Length - pointIndex - 1;
+			text = text.Remove(pointIndex, 1);
+		}
+		BigInteger mantissa = BigInteger.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		return exponent >= 0 ? mantissa * BigInteger.Pow(10, exponent) : mantissa / BigInteger.Pow(10, -exponent);
 	}
 
 	public static bool CheckFunctionUnlocked(int functionID)
